The Windows scout proxy only arranges its own transport when the scout's address uses the http scheme. An address with the tcp scheme works only if something else in the process has already provided a channel.

Please make tcp addresses work out of the box, with a listening side on any free port as http has. A tcp channel that the process already has and that can reach the scout should still be used.

An agent that cannot be reached over tcp while its version is being read should give the same connection-failed error as over http, not a warning followed by a version check against 0.0.

The constructor decides about transport with a single comparison: it takes the scheme of `connParams.m_URI` and acts only when that equals "http". The comment above it is frank about the rest: other schemes get no channel from this class and rely on one already registered in the process. So a remoting proxy can be built for a tcp address, but whether it can carry a call depends on setup done elsewhere.

That is awkward for the caller. `CrossSysAgent` creates the proxy from the connection parameters alone and holds it as an `IScout`, so the address is the natural place to choose the transport. With http that choice is enough. With tcp the caller would also have to know about remoting channels, which is the detail this proxy exists to hide. Some installations may supply a client channel through the framework's own configuration, but I do not want to depend on that.

Take an address whose scheme is "tcp". Under the present lines the comparison with "http" is false, the block is passed over and nothing is registered. If the process has no suitable channel, the trouble shows up later, away from the cause. Under the new lines the scheme matches "tcp", `EnsureTcpChannel` runs first, and by the time the proxy is used there is a sender for that address. An address whose scheme is "http" gives false on the new test and true on the old one, so it enters the same block as before.

There is a second half to this, in `SelectAgent`. The general handler around the version read logs a warning and lets `agentVersion` keep 0.0 for the check below. The handler just above it, probably the one for web errors, throws a `MigratorException` with the `ERR_ZALNOTOR_AGENT_REM_CONN_FAILED` text. A tcp channel does not go through web requests, so a refused connection normally appears as a `SocketException` and lands in the general handler.

With values: the agent's host refuses the connection while the version is read. Today that `SocketException` becomes a warning, `agentVersion` stays 0.0, and the user probably ends up with a complaint about versions when the real fault is the network. With the new test in the handler, the failure is logged as an error and the connection-failed exception is thrown. Registering a channel without this would make tcp usable but misleading when it breaks, so both belong together.

For the channel I use `TcpChannel` with the binary formatter providers on both sides. It lives in the same remoting library as the http channel the file already imports, so only a `using` line is needed. A client-only tcp channel would also send calls, but the http setup has a listening side, and objects passed by reference to the scout would need one for calls coming back. Matching http is the less surprising choice, and port 0 avoids claiming a fixed port.

The delicate point is a process that already registers its own tcp channel, because that is exactly what the present comment tells people to rely on. Their setup may carry options I know nothing about. So before creating anything I walk `ChannelServices.RegisteredChannels` and ask each sender to parse the address. `Parse` returns null for an address the channel does not understand, so any other result means a usable channel exists and I leave it alone.

Looking up a channel by the name "tcp" would be shorter, but it answers the wrong question. A server-only channel can carry that default name and still be unable to send, and a perfectly good client channel can be registered under another name. Checking for `IChannelSender` and then parsing looks at ability, not at the label.

The same reasoning leads me to give our channel its own name. `RegisterChannel` rejects duplicate names, so with the default name a process that only listens on tcp would make the constructor throw. With `TcpChannelName` the two can coexist. I also test for that name before registering, so an oddly written address that no channel can parse does not cause a second registration and a duplicate-name failure.

Both checks come before the `TcpChannel` is constructed. A channel with a port setting begins listening when it is built, so creating one just to discover it is not needed would hold a port for nothing. A second proxy for a tcp address finds our channel already there and returns without opening anything.

Looking and registering are two steps, and two proxies built at once on different threads could both find nothing. The loser would then fail with a duplicate name. A static lock around the pair closes that for proxies of this class. It cannot guard against unrelated code registering channels at the same instant, but our name is distinct, so the worst outcome there is one spare channel.

For recognising a broken connection, testing only the outermost exception is too narrow. A connection that drops in mid-call can surface as an I/O exception wrapping the socket error, so `IsSocketFailure` follows `InnerException` down the chain. I deliberately do not treat every `RemotingException` as unreachable: it can also mean that a host answered but does not know the object. Those stay warnings, as now, even if some runtime reports a failed connect that way.

The handler is not tied to the scheme, so a tcp user who already supplies a channel also gets the connection-failed error in place of the warning. That is a visible difference, and it is the wanted one. Failures with no socket error in their chain still reach the existing warning and keep 0.0. The header comment and the note about other schemes both become inaccurate, so they are brought up to date too.

A test should construct a proxy for a tcp address in a process with no channels and find exactly one new sender that parses it, then construct another and find the count unchanged. It should repeat this with a tcp sender registered beforehand, expecting no addition, and with a server-only channel named "tcp", expecting one addition and no exception. For `SelectAgent`, an agent whose version read throws a `SocketException`, bare or wrapped, should yield a `MigratorException`, while an unrelated exception should still pass on to the warning.

@@ -1,19 +1,23 @@
 /*
  * Forwards scout calls to a remote Windows scout reached through .NET Remoting. The constructor
- * registers an HTTP client channel when the URI scheme is http, then builds a proxy to IScoutBase
- * at that URI. Most members forward directly to that proxy. SelectAgent adds a version check
- * between the returned agent and the platform from MigratorPlatformsManager. Agent deployment and
+ * registers an HTTP client channel when the URI scheme is http, or makes sure that a TCP client
+ * channel is available when the scheme is tcp, then builds a proxy to IScoutBase at that URI.
+ * Most members forward directly to that proxy. SelectAgent adds a version check between the
+ * returned agent and the platform from MigratorPlatformsManager, and reports an agent that cannot
+ * be reached over either transport as a connection failure. Agent deployment and
  * removal do nothing here. File access does not go through the remote scout; it uses a new
  * WNetRemoteFileSystem built from the same connection parameters.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using ForeignMigratorCore;
 using ForeignMigratorCore.Logger;
 using Logger = ForeignMigratorCore.Logger;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting;
 
 namespace CrossSysAgentSup
@@ -32,6 +36,15 @@
         /// transport failure.
         /// </summary>
         private IScoutBase m_scout = null;
+        /// <summary>
+        /// Name of the tcp channel registered by this class. It differs from the default name "tcp",
+        /// which a server-only channel of the process may already use.
+        /// </summary>
+        private const string TcpChannelName = "WindowsScoutProxy tcp";
+        /// <summary>
+        /// Guards the lookup and registration of the tcp channel.
+        /// </summary>
+        private static readonly object s_tcpChannelLock = new object();
         #endregion Fields
 
 		//--------------------------------------------------------------
@@ -48,9 +61,14 @@
 
             m_connParams = connParams;
 
-            // Other schemes get no channel from this class and rely on one already registered in
-            // the process.
-            if( new UriBuilder(connParams.m_URI).Scheme == "http" ) {
+            // Schemes other than http and tcp get no channel from this class and rely on one
+            // already registered in the process.
+            string scheme = new UriBuilder(connParams.m_URI).Scheme;
+            if( scheme == "tcp" ) {
+                EnsureTcpChannel(connParams.m_URI);
+            }
+
+            if( scheme == "http" ) {
                 // register http channel for scout remote commands
                 IDictionary properties = new Hashtable();
                 // Port 0 lets the channel pick any free port for its listening side instead of a
@@ -78,6 +96,63 @@
 		}
 		#endregion Constructor
 		//--------------------------------------------------------------
+		#region Transport helpers
+
+        /// <summary>
+        /// Make sure that a registered channel can carry calls to the given tcp URI.
+        /// </summary>
+        /// <param name="uri">URI of the remote scout.</param>
+        private static void EnsureTcpChannel(string uri)
+        {
+            // Two proxies created at the same time must not both find no channel and register one.
+            lock( s_tcpChannelLock ) {
+                // The channel starts listening when it is constructed, so check before creating it.
+                if( ChannelServices.GetChannel(TcpChannelName) != null || HasClientChannelFor(uri) ) {
+                    return;
+                }
+
+                IDictionary properties = new Hashtable();
+                properties["name"] = TcpChannelName;
+                // As for http, the listening side takes any free port.
+                properties["port"] = 0;
+                TcpChannel tcpChannel = new TcpChannel(
+                    properties,
+                    new BinaryClientFormatterSinkProvider(),
+                    new BinaryServerFormatterSinkProvider());
+                ChannelServices.RegisterChannel(tcpChannel);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the process already has a channel able to send calls to the URI.
+        /// </summary>
+        private static bool HasClientChannelFor(string uri)
+        {
+            foreach( IChannel channel in ChannelServices.RegisteredChannels ) {
+                string objectUri;
+                // A server-only channel cannot send calls. Parse returns null for a URI that the
+                // channel does not understand.
+                if( channel is IChannelSender && channel.Parse(uri, out objectUri) != null ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the exception is, or was caused by, a socket error.
+        /// </summary>
+        private static bool IsSocketFailure(Exception e)
+        {
+            for( Exception current = e; current != null; current = current.InnerException ) {
+                if( current is SocketException ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+		#endregion Transport helpers
+		//--------------------------------------------------------------
 		#region IScout Members from command side
 
         
@@ -133,6 +208,13 @@
                     throw new MigratorException(CSAgentLocalization.GetString("ERR_ZALNOTOR_AGENT_REM_CONN_FAILED"));
                 }
                 catch(Exception e) {
+                    // The tcp channel does not use web requests, so an unreachable agent shows up
+                    // as a socket error, possibly wrapped in another exception.
+                    if( IsSocketFailure(e) ) {
+                        Logger.Logger.Error("WindowsScoutProxy::SelectAgent", e);
+                        throw new MigratorException(CSAgentLocalization.GetString("ERR_ZALNOTOR_AGENT_REM_CONN_FAILED"));
+                    }
+
                     // Any other failure is only logged, and agentVersion keeps its default Version
                     // value (0.0) for the check below.
                     Logger.Logger.Warning("WindowsScoutProxy::SelectAgent Exception processed ({0})", e.ToString());
